When a connected vault starts requiring a PIN change while an authentication is running, the user is never told. The notification is held back for good reason, but the vault is already counted as announced, so nothing appears afterwards unless the vault leaves that state and enters it again. The user is left with a vault that needs attention and no hint of it.

Hold the notification back only while the authentication runs. Once it is over, show it within a few seconds if the vault still requires the change, even if no device event follows. Each vault should still be announced once per entry into the state.

The weakness sits in the order of two steps in `Evaluate`. Under the lock, `_vaultsInState.Add` records a vault as seen and puts it in `notify`. Only after the lock does the method ask `_authenticationProgress.IsInProgress`, and if that is true it returns. By then the set already holds the vault's ID, so the local list that is thrown away was the only record that a toast was owed. The comment above the return says as much: suppressed vaults are not toasted later unless they leave the state and enter it again.

Take a vault with the ID "A1" that enters the state during an authentication. Today `Add` returns true, `notify` holds one device, and the guard returns without a toast. The authentication ends and another catalog event arrives with A1 still in the state. Now `Add` returns false, `notify` is empty, and the method returns again. However many events follow, A1 stays silent for as long as it remains in the state.

Holding back during an authentication seems right in itself, since the user is probably already dealing with a vault at that moment. What is wrong is that one set answers two different questions: whether a vault was in the state last time, and whether its toast has been dealt with. I want to keep `_vaultsInState` for the first and add a second set, `_vaultsAwaitingToast`, for the second. A new entry goes into both, and a vault leaves the second set when its toast is due and no authentication is running.

The tempting smaller fix is to skip adding to `_vaultsInState` while an authentication runs, so that the next evaluation sees the vault as new. That gives the right answer on the next event, but it makes the set's own description false, because it would no longer hold the vaults seen at the previous evaluation. It also leaves nothing that says a toast is owed, and I need exactly that for the next part.

That next part is what triggers the late toast. `Evaluate` runs from `DevicesCollectionChanged`, and the end of an authentication need not coincide with a catalog change. The last event may well arrive while `IsInProgress` is still true. An event from the progress service would be the neatest trigger, but all this class uses of it is the `IsInProgress` property, and I do not want to assume more. So I use a one-shot `Timer`, armed only while `_vaultsAwaitingToast` is not empty, with a delay of two seconds. When nothing is owed, no further tick is scheduled.

With that in place, A1 goes differently. The first evaluation reads `authenticating` as true, adds A1 to both sets, leaves `notify` empty and arms the timer. Each tick during the authentication finds A1 still waiting and arms the timer again. The first tick or event after the authentication ends removes A1 from the waiting set, puts it in `notify`, and the toast goes out. The set is then empty, so the timer is not armed again. Without an authentication, A1 is added to the waiting set and taken out in the same pass, so its toast appears at once as it does now.

A vault that leaves the state while waiting must not be announced late, for instance because the user changed the PIN in that very authentication. After `_vaultsInState` has been pruned, `IntersectWith` cuts the waiting set down to the same vaults. Both sets ignore case, so an ID that differs only in casing is not lost there. If the vault later enters the state again, it counts as a new entry and is owed one toast.

I read `IsInProgress` once, before taking the lock, so that a single pass treats every vault alike and the progress service is not called with `_sync` held. The value can be stale by the time the lock is taken. If the authentication has just ended, the vault waits for one more tick. If one has just begun, a toast may slip out, and the present code has a window of that kind too, between its check and the `Notify` calls. Two evaluations that overlap cannot both send, because taking a vault out of the waiting set happens under the lock.

The timer callback runs on a pool thread, where an exception that escapes would end the process. `Recheck` therefore catches it, logs a warning and arms the timer again only if something is still owed. The existing lock already allows for concurrent events, so the notification service is probably safe to call from any thread, but that still has to be checked.

I do not add disposal. The notifier is registered as a singleton, and the constructor subscribes to the catalog without the class ever unsubscribing, so it is meant to live as long as the application. The timer shares that lifetime and is idle nearly all of it. The constructor keeps its four parameters, so the registration and the test that builds the class directly still compile. The timer is created before the subscription, so an early event finds it ready.

Tests should pin down that a vault entering the state during an authentication gets no toast while it runs and exactly one afterwards, through a catalog event or a direct call to `Evaluate`. A further case should have the vault leave the state before the authentication ends and expect none. One slower case should raise no event at all and wait for the timer. Any existing test that expects a suppressed toast to stay lost has to change, since that is the behaviour being replaced. The header comment and the comment on the early return describe the old rule and have to follow.

@@ -3,12 +3,14 @@
  * Every catalog change event runs Evaluate. Under a lock, Evaluate compares the vaults that are
  * currently connected and in that state with the IDs remembered from the last run. It records
  * vaults that newly entered the state and forgets vaults that left it. Outside the lock it sends
- * toasts for the new ones, unless an authentication is in progress.
+ * the toasts that are due. While an authentication is in progress no toast is due; the vaults wait,
+ * and a timer runs Evaluate again until the authentication is over or they have left the state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using SolriRio.Common.Enums;
 using SolriRio.Common.PubSubMessages.HwVault;
 using SolriRio.Contracts.Services;
@@ -34,6 +36,17 @@
         /// </summary>
         private readonly HashSet<string> _vaultsInState = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// IDs of vaults in the state whose toast is still owed because an authentication was in
+        /// progress. The set is read and changed only under _sync.
+        /// </summary>
+        private readonly HashSet<string> _vaultsAwaitingToast = new(StringComparer.OrdinalIgnoreCase);
+
+        // The end of an authentication need not come with a catalog change, so owed toasts are
+        // re-checked after this delay. The timer is one-shot and armed only while a toast is owed.
+        private static readonly TimeSpan RecheckDelay = TimeSpan.FromSeconds(2);
+        private readonly Timer _recheckTimer;
+
         public HwVaultPinChangeRequiredNotifier(
             IServiceHwVaultsManager vaults,
             IHwVaultAuthenticationProgress authenticationProgress,
@@ -45,6 +58,9 @@
             _notifications = notifications ?? throw new ArgumentNullException(nameof(notifications));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
+            // Created idle, and before the subscription so that the first event can already arm it.
+            _recheckTimer = new Timer(_ => Recheck(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
             // Any kind of change to the collection, whether add, remove or reset, leads to a full
             // re-evaluation rather than handling only the changed items.
             _vaults.DevicesCollectionChanged += OnVaultsChanged;
@@ -55,9 +71,33 @@
             Evaluate();
         }
 
+        private void Recheck()
+        {
+            try
+            {
+                Evaluate();
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes a timer callback would end the process.
+                _logger.LogWarning(ex, "Re-checking the vaults that require a PIN change failed.");
+
+                lock (_sync)
+                    ScheduleRecheckIfOwed();
+            }
+        }
+
+        // Must be called under _sync.
+        private void ScheduleRecheckIfOwed()
+        {
+            if (_vaultsAwaitingToast.Count > 0)
+                _recheckTimer.Change(RecheckDelay, Timeout.InfiniteTimeSpan);
+        }
+
         internal void Evaluate()
         {
             var notify = new List<HwVaultDeviceDto>();
+            var authenticating = _authenticationProgress.IsInProgress;
 
             // The lock makes each comparison and update of the set atomic, so concurrent events
             // cannot queue the same vault for a toast twice.
@@ -71,18 +111,23 @@
                     // Add returns false for an ID that is already remembered. For example, vault A
                     // in the state last time and again now gets no second toast.
                     if (_vaultsInState.Add(device.DeviceId))
+                        _vaultsAwaitingToast.Add(device.DeviceId);
+
+                    // Covers new vaults as well as those held back by an earlier evaluation.
+                    if (!authenticating && _vaultsAwaitingToast.Remove(device.DeviceId))
                         notify.Add(device);
                 }
 
                 // A vault that left the state notifies again when it re-enters it.
                 _vaultsInState.RemoveWhere(id => !current.Any(d =>
                     string.Equals(d.DeviceId, id, StringComparison.OrdinalIgnoreCase)));
+
+                // A vault that left the state while its toast was held back is owed nothing.
+                _vaultsAwaitingToast.IntersectWith(_vaultsInState);
+                ScheduleRecheckIfOwed();
             }
 
-            // The set has already been updated at this point. Vaults suppressed while
-            // authentication runs are therefore not toasted later, unless they leave the state and
-            // enter it again.
-            if (notify.Count == 0 || _authenticationProgress.IsInProgress)
+            if (notify.Count == 0)
                 return;
 
             foreach (var device in notify)
